When a parent view model closes while a newer parent is still open above it, its entry is never taken off the parent stack, because removal only works if the closing type is on top. The leftover entry later surfaces as the current parent, or supplies the wrong previous agenda name. Closing a parent should drop the newest entry of exactly that type, wherever it sits in the stack. The bottom entry, the main view model, must still survive every removal, and everything should remain safe to call from several threads. Results for parents that close in order must not change.

RemoveTopParentViewModel peeks at the top entry and returns at once if its type differs from the one it receives. That works only while parents close in strict reverse order of opening. If a parent closes with a newer one above it, the request is silently dropped and nothing remembers it. The entry stays on the stack until it is eventually popped by another close of the same type, or until ClearAll runs.

Take a main view model A, then B, then C, each of a different type. B closes first, so the method is called with B's type. The top is C, the types differ, and the stack remains A, B, C. GetPreviousParentViewModelName reads index 1 of the top-first array and maps B, which has already closed. When C closes it is popped, and GetTopParentViewModel then hands back B. With the search I have in mind, the first call leaves A, C, so the previous name comes from A, and closing C leaves just A on top.

This matters because both classes I know to use the provider, TabbedParentViewModel and DocumentAddressViewModel, push themselves and later remove by GetType(). The tabbed one also asks for the previous name. Neither receives any signal that a removal was ignored, so the repair belongs in the provider. The method keeps its name and signature, even though the word Top now reads as the newest entry of that type instead of strictly the top of the whole stack.

The cause is partly the container. ConcurrentStack can push, pop and clear, but it has no way to remove an entry from the middle. I could pop everything down to the match and push the rest back, but another thread could then see a half-empty stack or push in the middle of the rebuild. I could also remember pending closes and apply them when the entry reaches the top, but until then the previous name would still be wrong. A plain List with the newest entry last supports RemoveAt directly, and it is the simpler structure.

A List is not safe for concurrent use, so every access has to take one private lock: adding, reading the top, removing, reading the previous entry and clearing. That also closes a small gap in the present removal, where the peek, the count check and the pop are three separate steps. Today another thread can push between the type check and TryPop, and the wrong entry goes. Under the lock, finding the entry and removing it are a single step.

The removal loop starts at the last index and stops before index 0. That one bound covers both existing protections: an empty list and a list with only the main view model never enter the loop. If the requested type matches only the bottom entry, nothing is removed, so A, C asked to remove A's type stays A, C. When the top has the requested type and is not the bottom, the first comparison matches and exactly that entry goes, as it does today. The match remains an exact type comparison, so derived types do not count.

Two consequences deserve to be stated plainly. The argument is a type, not an instance, so if two parents of the same type are open and the older closes first, the newer entry is the one taken; telling them apart would need a different contract, which I leave alone. Also, a redundant second call for the same close can now reach an older entry of that type further down, where previously a different type on top would have stopped it. Whether any view model closes twice probably depends on its lifecycle and is worth checking.

For the previous name, I fetch the entry under the lock and do the resolving and mapping outside it, so no outside code runs while the lock is held. With the newest entry last, the one beneath the top sits at Count - 2, which is the same element as index 1 in the top-first array. Calling GetType() stays within the try, so a failure there is still logged and still gives an empty string. The comments on ToArray order and on popping have to change with the code.

Tests should pin down the A, B, C case: after removing B's type, the top is C and the previous name is A's; after removing C's type, the top is A. Others should cover a type that is absent, a type that matches only the bottom entry, a single-entry stack, and an empty one, none of which may change the contents. One with A, B, C, B should show that removing B's type takes the upper B and leaves the lower one in place.

@@ -1,67 +1,81 @@
 /*
  * Tracks open parent view models as a last-in, first-out stack, so the newest parent is on top.
- * Callers push when a parent opens and remove by type when it closes. The bottom entry counts as
- * the main view model: RemoveTopParentViewModel never pops it, and only ClearAll empties the
+ * Callers push when a parent opens and remove by type when it closes. Removal takes the newest
+ * entry of that type, even when other parents are still open above it. The bottom entry counts as
+ * the main view model: RemoveTopParentViewModel never removes it, and only ClearAll empties the
  * stack. The entry just below the top supplies the previous agenda's name.
  */
 using Pohoda.Core.Services.AgendaTypeResolver;
 using Pohoda.Core.Util;
 using Pohoda.Core.ViewModels;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Pohoda.Core.Services.ParentViewModelProvider
 {
     [IocRegisterIncludingInterfacesAsSingleton]
     public class ParentViewModelProvider : IParentViewModelProvider
     {
-        private ConcurrentStack<IParentViewModel> ParentViewModelStack
+        private readonly object parentViewModelsLock = new object();
+
+        // The newest parent is last. Access only while holding parentViewModelsLock.
+        private List<IParentViewModel> ParentViewModels
         {
             get;
-        } = new ConcurrentStack<IParentViewModel>();
+        } = new List<IParentViewModel>();
 
         public void AddParentViewModel(IParentViewModel viewModel)
         {
-            ParentViewModelStack.Push(viewModel);
+            lock (parentViewModelsLock)
+            {
+                ParentViewModels.Add(viewModel);
+            }
         }
 
         public IParentViewModel GetTopParentViewModel()
         {
-            return ParentViewModelStack.TryPeek(out IParentViewModel peekedViewModel) ? peekedViewModel : null;
+            lock (parentViewModelsLock)
+            {
+                return ParentViewModels.Count > 0 ? ParentViewModels[ParentViewModels.Count - 1] : null;
+            }
         }
 
         public void RemoveTopParentViewModel(Type viewModelType)
         {
-            // Pops only when the top is exactly the given type. An empty stack passes this check
-            // and is then stopped by the count test below.
-            if (ParentViewModelStack.TryPeek(out IParentViewModel peekedViewModel) && peekedViewModel.GetType() != viewModelType)
+            lock (parentViewModelsLock)
             {
-                return;
+                // Parents may close out of order, so look from the top down for exactly the given type.
+                // We do not want to remove the main view model, so index 0 is never considered.
+                for (int i = ParentViewModels.Count - 1; i > 0; i--)
+                {
+                    if (ParentViewModels[i].GetType() == viewModelType)
+                    {
+                        ParentViewModels.RemoveAt(i);
+                        return;
+                    }
+                }
             }
-
-            if (ParentViewModelStack.Count <= 1)
-            {
-                // We do not want to remove the main view model
-                return;
-            }
-
-            ParentViewModelStack.TryPop(out _);
         }
 
         public string GetPreviousParentViewModelName()
         {
-            if (ParentViewModelStack.Count <= 1)
+            IParentViewModel previousViewModel;
+            lock (parentViewModelsLock)
             {
-                return string.Empty;
+                if (ParentViewModels.Count <= 1)
+                {
+                    return string.Empty;
+                }
+
+                // The parent just beneath the current one
+                previousViewModel = ParentViewModels[ParentViewModels.Count - 2];
             }
 
             try
             {
                 IAgendaTypeResolver agendaTypeResolver = MvvmCross.Mvx.IoCProvider.Resolve<IAgendaTypeResolver>();
-                // ToArray on a concurrent stack lists entries top first, so index 1 is the parent
-                // just beneath the current one. Any failure while resolving or mapping is logged
-                // and returns an empty name.
-                return agendaTypeResolver.GetAgendaTypeByDetailViewModel(ParentViewModelStack.ToArray()[1].GetType()).ToString("G");
+                // Any failure while resolving or mapping is logged and returns an empty name.
+                return agendaTypeResolver.GetAgendaTypeByDetailViewModel(previousViewModel.GetType()).ToString("G");
             }
             catch (Exception ex)
             {
@@ -72,7 +86,10 @@
 
         public void ClearAll()
         {
-            ParentViewModelStack.Clear();
+            lock (parentViewModelsLock)
+            {
+                ParentViewModels.Clear();
+            }
         }
     }
 }
